When the selection mixes two kinds of element, the contextual tab is titled only "Modificar | Seleção", which hides what is selected. With exactly two kinds, the title should name both, the same way regardless of selection order. Other selections keep today's titles.

Today Rotulo returns "Seleção" whenever the list of kinds does not have exactly one entry, and Para puts that after "Modificar | ". A user who selects only walls reads "Modificar | Paredes", but adding one pillar drops the title to "Modificar | Seleção". That says nothing about what the commands will act on, although both kinds are already known at that point, because Para collects the distinct kinds before it builds the tab.

I want to name two kinds and stop there. Listing every kind would make the title grow with the selection, and three or more names in a tab header stop being readable, so "Seleção" remains the right answer from three up, and for an empty list too. The kind names already live in the switch, so I move that switch into a private helper that takes a single kind and let Rotulo decide how to combine the results. Rotulo keeps its signature, so existing callers still compile.

Order needs care. Distinct over the selection yields kinds in the order they were picked, so walls then pillars and pillars then walls would give different titles for the same set. The main window compares the new tab with the current one through AbaContextual.Iguais, and a title that flips would probably count as a different tab. Sorting by the enum value makes the title stable. The other trap is two kinds sharing one display name, which probably happens if the switch has a catch-all arm; joining them would repeat the word. Taking the distinct names and falling back to "Seleção" when only one is left avoids that, and also keeps today's result for a list holding the same kind twice.

For a list of Parede and Pilar, the present code gives "Seleção"; the new code gives "Paredes e Pilares", assuming Parede comes first in the enum, and the reversed list gives the same text. A list with only Parede gives "Paredes" before and after. A test should pin down both orders of a pair, the single kind, three kinds, the empty list and a repeated kind. The comment in Para that ties several kinds to "Seleção" also has to be corrected; the wall-only condition itself does not change.

@@ -11,8 +11,8 @@
     public static AbaDaFaixa? Para(IReadOnlyList<BuildingElement> selecionados)
     {
         if (selecionados.Count == 0) return null;
-        // Several distinct kinds in the selection make the tab label "Seleção" and turn off the
-        // wall-only commands.
+        // Several distinct kinds in the selection turn off the wall-only commands; the tab label
+        // names both kinds when there are two and becomes "Seleção" from three up.
         var especies = selecionados.Select(e => e.Tipo.Especie).Distinct().ToList();
         var soParedes = especies.Count == 1 && especies[0] == ElementKind.Parede;
         // One wall or beam in a mixed selection is enough to add Esticar/Aparar/Estender.
@@ -37,7 +37,21 @@
         return new AbaDaFaixa("Modificar | " + Rotulo(especies), grupos, Contextual: true);
     }
 
-    public static string Rotulo(IReadOnlyList<ElementKind> especies) => especies.Count != 1 ? "Seleção" : especies[0] switch
+    // O nome da espécie quando há uma só, os dois nomes quando há duas ("Paredes e Vigas") e "Seleção" nos demais casos.
+    public static string Rotulo(IReadOnlyList<ElementKind> especies)
+    {
+        if (especies.Count == 1) return NomeNoPlural(especies[0]);
+        if (especies.Count == 2)
+        {
+            // Sorted by kind so the label does not depend on the order of selection; two kinds that
+            // share the same name fall back to "Seleção".
+            var nomes = especies.Order().Select(NomeNoPlural).Distinct().ToList();
+            if (nomes.Count == 2) return nomes[0] + " e " + nomes[1];
+        }
+        return "Seleção";
+    }
+
+    private static string NomeNoPlural(ElementKind especie) => especie switch
     {
         ElementKind.Parede => "Paredes",
         ElementKind.Pilar => "Pilares",
